The lift prop's material list is hard to maintain. Each of its four materials is written out in full, and the same mid grey is typed eight times, so the two facts that matter per slot, which surface it uses and how see-through it is, get lost in repetition. Retuning the grey means finding every copy, and missing one leaves a slot lit differently. State the shared look once and let the list read as four short slots in order. The built prop must not change: same materials, order, colours and alpha values, with the metals still on the default alpha.

PopulateMaterials builds the list by reusing one local, propmaterial, four times. Each round creates a PropMaterial, fetches a Material by name, assigns Diffuse and Emissive, sometimes sets Alpha, and adds the result to the collection. The colour is the same every time, 128, 128, 128, 255, for both properties, so the same Color constructor call stands in eight lines. Only the asset name and the presence and value of Alpha differ from one slot to the next.

That repetition causes two practical problems. The grey is one decision stored in eight places, so a retune that touches seven of them compiles and gives a lift with one odd slot. The reused local is also fragile: if a new slot goes in and the fresh PropMaterial assignment is forgotten, the previous object is changed and added again, assuming PropMaterial is a class, which it probably is. Nothing in the present layout makes either slip easy to spot.

I want the list itself to say what each slot is. I put the grey in a single private static field, NeutralGrey, and move the construction into two private helpers, CreateOpaqueMaterial and CreateTranslucentMaterial. PopulateMaterials then becomes four Add calls, each giving a name and, for the first two, an alpha. The local disappears from that method, so there is no longer an object to reuse by accident.

I considered an array of names and alphas with a loop over it. It would need some marker for the slots with no alpha, such as a nullable or a magic number, and the comments on the Caution and CloudsTest entries would end up attached to data rows instead of to the calls they explain. For four entries a loop saves nothing. One helper with an optional alpha has the same flaw, because it has to invent a default value. Two helpers state the distinction that the list already makes between see-through and opaque slots.

The unset alpha is the detail I most want to preserve. Today the MetalPanel4 and SampleMetal slots never assign Alpha, and the comment there says they keep PropMaterial's default. Passing 1.0F for them would probably look the same, but it would hard-code a guess about a type defined elsewhere. So CreateOpaqueMaterial leaves Alpha alone, and CreateTranslucentMaterial calls it and then assigns the alpha it receives. The assignments on each object keep their present order: Material, Diffuse, Emissive, then Alpha where there is one.

Two slots show that the result holds. For the first slot, the present lines produce Materials.Other.Caution with diffuse and emissive at 128, 128, 128, 255 and Alpha 0.65F; the new call passes that name and 0.65F and gets the same grey from NeutralGrey, so the object carries the same values. For the third slot, the present lines produce Materials.Metal.MetalPanel4 in the same grey with no Alpha assignment, and the new call does exactly that. If someone later wants 140 in place of 128, today that means eight literals, and afterwards it means one.

Timing and failure behaviour also stay as they are. Each slot is fully built before it is added, and the next material is only fetched after the previous Add, so if a lookup fails on the third name the collection still holds the first two entries. Color is a value type in XNA, so sharing the field gives each material its own copy, and changing one material's colour later cannot leak into another. The public signatures of PopulateMaterials and GetEntity do not move, so callers have nothing to adapt.

Some comments have to follow the code. The one in GetEntity warns about reordering "these blocks", which no longer describes anything once the blocks are gone, so it should point at the Add calls in PopulateMaterials. The remark about the last two entries mentions the neutral 128 colour, which now belongs with NeutralGrey, so I trim it to the alpha point. The file header gains a sentence saying the four materials share one grey and differ only in surface and Alpha. The notes on Blended and on the cloud layer are still accurate and stay beside their slots.

A test should fill an empty list through PopulateMaterials and pin four entries in the order Caution, CloudsTest, MetalPanel4, SampleMetal. It should check that all four have the 128 grey for both colours, that the first two have alphas 0.65F and 0.74F, and that the last two match the Alpha of a freshly constructed PropMaterial, not a literal. It should also check that the four entries are distinct objects. That needs an engine able to resolve those names, so whether it can run outside the full program still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the lift prop. GetEntity wraps the DesktopLiftAModel asset in an immutable occlusion Prop
  * with no animation and appends four materials, two of them partly transparent through Alpha.
  * GetMetadata gives the warm-ambient sun settings shared with the generators. No sound cues or
- * nested props are added.
+ * nested props are added. The four materials share one neutral grey and differ only in surface
+ * and Alpha.
  */
 namespace Entities__.Props__.Desktop__
 {
@@ -14,6 +15,9 @@
     
     public class DesktopLiftAProp_
     {
+        // Diffuse and emissive colour of every material on the lift.
+        private static readonly Color NeutralGrey = new Color(128, 128, 128, 255);
+        
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -27,35 +31,16 @@
         
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial propmaterial = new PropMaterial();
-            propmaterial.Material = engine.GetEntity<Material>(@"Materials.Other.Caution");
-            propmaterial.Diffuse = new Color(128, 128, 128, 255);
-            propmaterial.Emissive = new Color(128, 128, 128, 255);
             // Alpha 0.65 is set without Blended, unlike the blended screen material on the Block
             // prop.
-            propmaterial.Alpha = 0.65F;
-            collection.Add(propmaterial);
-            propmaterial = new PropMaterial();
+            collection.Add(CreateTranslucentMaterial(engine, @"Materials.Other.Caution", 0.65F));
             // Slot two uses the CloudsTest material, not the Clouds one the GarnoRex3 prop uses.
-            propmaterial.Material = engine.GetEntity<Material>(@"Materials.Sky.CloudsTest");
-            propmaterial.Diffuse = new Color(128, 128, 128, 255);
-            propmaterial.Emissive = new Color(128, 128, 128, 255);
             // At 0.74 alpha, this cloud layer is far more solid than the 0.1 layer on the
             // GarnoRex3 prop.
-            propmaterial.Alpha = 0.74F;
-            collection.Add(propmaterial);
-            propmaterial = new PropMaterial();
-            // The last two entries are opaque metals with a neutral 128 diffuse and emissive.
-            // Alpha is left unset, so it keeps PropMaterial's default.
-            propmaterial.Material = engine.GetEntity<Material>(@"Materials.Metal.MetalPanel4");
-            propmaterial.Diffuse = new Color(128, 128, 128, 255);
-            propmaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propmaterial);
-            propmaterial = new PropMaterial();
-            propmaterial.Material = engine.GetEntity<Material>(@"Materials.Metal.SampleMetal");
-            propmaterial.Diffuse = new Color(128, 128, 128, 255);
-            propmaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propmaterial);
+            collection.Add(CreateTranslucentMaterial(engine, @"Materials.Sky.CloudsTest", 0.74F));
+            // The last two entries are opaque metals that keep PropMaterial's default Alpha.
+            collection.Add(CreateOpaqueMaterial(engine, @"Materials.Metal.MetalPanel4"));
+            collection.Add(CreateOpaqueMaterial(engine, @"Materials.Metal.SampleMetal"));
         }
         
         public static Prop GetEntity(Engine engine)
@@ -66,10 +51,28 @@
             prop.Animation = null;
             prop.Usage = PropUsage.Occlusion;
             prop.Mapping = PropMapping.Immutable;
-            // Materials are appended in the listed order, Caution first, so reordering these
-            // blocks changes which list slot each material fills.
+            // Materials are appended in the listed order, Caution first, so reordering the Add
+            // calls in PopulateMaterials changes which list slot each material fills.
             PopulateMaterials(prop.Materials, engine);
             return prop;
         }
+        
+        // Leaves Alpha unset on purpose, so the material keeps PropMaterial's default.
+        private static PropMaterial CreateOpaqueMaterial(Engine engine, string name)
+        {
+            PropMaterial propmaterial = new PropMaterial();
+            propmaterial.Material = engine.GetEntity<Material>(name);
+            propmaterial.Diffuse = NeutralGrey;
+            propmaterial.Emissive = NeutralGrey;
+            return propmaterial;
+        }
+        
+        // Same look as the opaque materials, but partly transparent through Alpha.
+        private static PropMaterial CreateTranslucentMaterial(Engine engine, string name, float alpha)
+        {
+            PropMaterial propmaterial = CreateOpaqueMaterial(engine, name);
+            propmaterial.Alpha = alpha;
+            return propmaterial;
+        }
     }
 }
